The travel-expense header operations in UstFareWipeInfo give no diagnostics when they do nothing. Updating or deleting a header whose WInfoID does not exist changes zero rows, and nothing records it. When creating a header returns 0, there is no clue why. When the new identity comes back NULL, the parse failure says nothing about which project's insert caused it.

Maintainers need these silent misses on the Ust_FareWipeInfo header to show up in the application's trace output. Each entry should name the operation and its key. Return values, exceptions and the SQL sent must stay exactly as they are.

The header half of this class is DataAdd, DataUpdate, DataDelete and UpdateAudit. Each builds its SqlParameters and makes a single SQLHelper call. Only UpdateAudit turns the affected-row count into something the caller can see: it returns true when the count is above zero.

DataUpdate and DataDelete call SQLHelper.ExecuteNonQuery and drop its result. The comment in DataUpdate states the consequence outright: an ID that matches nothing updates zero rows and no error reaches the caller. DataDelete behaves the same way. Deleting a header twice, or deleting with a stale WInfoID, looks exactly like a successful delete.

DataAdd has two quiet failure paths. If FillDataset brings back no table, the method returns 0, and the caller cannot tell why. If a table does come back but scope_identity() produced NULL, the value is DBNull. Its ToString() is an empty string, so int.Parse throws a FormatException. That exception carries no hint of which project was being inserted.

None of this is wrong as a contract, and callers rely on it. Tests call DataDelete(winfoID) and DataUpdate(row, winfoID) as void methods. The example program stores whatever DataAdd returns. So the fix must not throw new exceptions, change return types or alter the SQL. What is missing is a record of the miss, which is a diagnostics problem rather than a behaviour problem.

I considered returning the row count from DataUpdate and DataDelete, as UpdateAudit does. Changing void to int would still compile for existing callers. However, it pushes the decision onto every caller, and most of them would ignore it just as they do now. I also ruled out throwing on zero rows, because that would change what a caller gets today.

Writing through System.Diagnostics.Trace fits better. It is in the standard library, the host decides where it goes through its listeners, and it costs nothing when no listener is attached. The class has no logging dependency today, and adding one for a data-access class this small would be out of proportion.

I keep the scope to the header table. UpdateAudit already reports a miss through its bool, so tracing there would duplicate what the caller is told. The detail-table methods have the same silent-miss shape, but they are a separate set of operations and can get the same treatment later. The header is where a miss matters most, because a missed header delete leaves the whole record in place.

To keep the messages uniform, I add one private static helper to the class. It takes the method name and a detail string, and calls Trace.TraceWarning with the format "UstFareWipeInfo.{0}: {1}". A static method is not a field, so the constructor's remark that the class keeps no fields stays true. The helper also needs `using System.Diagnostics;`. I add `using System;` too, because the DataAdd check tests the identity with `is DBNull`.

In DataAdd I read the identity cell into a local before parsing it. If that local is DBNull, a warning naming the ProjectID from the row goes out first. Then int.Parse runs on the same ToString() value as before, so the FormatException is unchanged and only preceded by a trace line. The no-table branch writes a warning naming the ProjectID and saying that 0 is being returned, then returns 0 as before. The existing comment about the return of 0 stays accurate.

In DataUpdate and DataDelete I keep the ExecuteNonQuery result in a local and warn only when it equals 0. I test for exactly 0 rather than "not positive" on purpose. ExecuteNonQuery can report -1 when the server has row counting switched off, and that case says nothing about a miss, so it must not produce a false warning. I also mend the DataUpdate comments: one says the count is discarded, which stops being true, and the other should mention that the miss is now traced. These calls probably go through the same int-returning ExecuteNonQuery that UpdateAudit already compares with zero. The single-parameter form in DataDelete presumably resolves to the params overload, but that still has to be checked when building.

Here is how two inputs behave. Calling DataUpdate(row, 99999) with no such header currently updates nothing and leaves no trace at all. Afterwards it still updates nothing and returns normally, but the trace shows "UstFareWipeInfo.DataUpdate: no Ust_FareWipeInfo row has WInfoID 99999; nothing was updated". Calling DataDelete(57) twice for a header created with identity 57 removes the row on the first call and writes nothing. On the second call the count is 0, and a warning naming WInfoID 57 appears. A normal DataAdd that gets identity 57 back still returns 57 and writes nothing.

A test should attach a listener that collects messages in memory. It should then check three things. A successful update or delete adds no message. DataUpdate and DataDelete with a nonexistent WInfoID each add exactly one warning that contains the method name and the ID. The existing assertion that UpdateAudit(99999, true) returns false still holds, and that call writes nothing. One caveat: Trace calls are compiled in only when the TRACE symbol is defined. That is the default for C# project configurations, but the test project's settings probably need a quick check.

@@ -8,8 +8,10 @@
  * call with DataBaseConnection.ConnectionString, and nothing in the class groups those calls into
  * a transaction.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DataAccess
 {
@@ -23,6 +25,18 @@
         /// receives its keys or DataRow as arguments and makes its own SQLHelper call.
         /// </summary>
         public UstFareWipeInfo() { }
+
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace for a header operation that did
+        /// nothing or got back an unusable result. The header methods report no such miss to
+        /// their callers, so the trace output is the only place it shows up; listeners are
+        /// chosen by the host application.
+        /// </summary>
+        private static void TraceHeaderWarning(string method, string detail)
+        {
+            Trace.TraceWarning("UstFareWipeInfo.{0}: {1}", method, detail);
+        }
 
 
         /// <summary>
@@ -66,8 +80,20 @@
             // turned into text and parsed rather than cast to int. For example, a new row with
             // identity 57 gives "57" and then 57. A return of 0 means no table came back, and the
             // summary names the returned value WinfoID.
-            if (ds.Tables.Count > 0) return int.Parse(ds.Tables[0].Rows[0][0].ToString());
-            else return 0;
+            if (ds.Tables.Count > 0)
+            {
+                object identity = ds.Tables[0].Rows[0][0];
+                // A NULL identity still fails in int.Parse as before; the warning is written first
+                // so the trace shows which project's INSERT produced it.
+                if (identity is DBNull)
+                    TraceHeaderWarning("DataAdd", "scope_identity() returned NULL for ProjectID " + row["ProjectID"]);
+                return int.Parse(identity.ToString());
+            }
+            else
+            {
+                TraceHeaderWarning("DataAdd", "the INSERT for ProjectID " + row["ProjectID"] + " returned no result set; returning 0");
+                return 0;
+            }
         }
 
 
@@ -82,7 +108,7 @@
 
             // The key comes from currentWInfoID and not from the row, so the row needs no WInfoID
             // column. An ID that matches nothing updates zero rows, and no error reaches the
-            // caller.
+            // caller; the miss is written as a trace warning instead.
             SqlParameter[] parameters ={
                                        new SqlParameter("@WInfoID", currentWInfoID),
                                        new SqlParameter("@TravelCity", row["TravelCity"]),
@@ -96,8 +122,12 @@
                                        new SqlParameter("@DayNumber", row["DayNumber"])
                                    };
 
-            // The affected-row count is discarded here, unlike in UpdateAudit.
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, cmdText, parameters);
+            // The affected-row count is kept only to report a miss; unlike UpdateAudit, nothing is
+            // returned. Exactly 0 means no header has this WInfoID, while -1 (row counting turned
+            // off) says nothing about a miss and is not reported.
+            int affected = SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, cmdText, parameters);
+            if (affected == 0)
+                TraceHeaderWarning("DataUpdate", "no Ust_FareWipeInfo row has WInfoID " + currentWInfoID + "; nothing was updated");
         }
 
 
@@ -114,7 +144,11 @@
             string cmdText = "DELETE Ust_FareWipeInfo WHERE WInfoID=@WInfoID";
             // A single parameter is enough because WInfoID alone identifies a header row.
             SqlParameter sqlParam = new SqlParameter("@WInfoID", winfoID);
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, cmdText, sqlParam);
+            // A delete that matches no header is still silent for the caller, but a count of
+            // exactly 0 is written as a trace warning so a stale or repeated delete can be found.
+            int affected = SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, cmdText, sqlParam);
+            if (affected == 0)
+                TraceHeaderWarning("DataDelete", "no Ust_FareWipeInfo row has WInfoID " + winfoID + "; nothing was deleted");
         }
 
 
